When an SMP error response exception is written out as text, the result hides what is needed to diagnose it. An exception raised with only a message, or a message and a cause, still reports an opcode, error code and connection handle that nobody supplied. The cause and the stack trace never appear at all. The text should give response details only when the exception really carries them, and should include the cause and the stack trace when there are any. The existing wording for real error responses, the Message property and the serialized data must stay as they are.

The ToString override builds one line from OpCode, ErrorCode, ConnectionHandle and Message, and returns exactly that. Because it replaces the text that Exception would produce, anything it leaves out is gone for whoever logs the exception object. Two things are left out that matter most when reading a failure afterwards: InnerException and StackTrace. The constructor that takes a message and an inner exception passes the cause to the base class, so the information is there, but this text never mentions it.

The second fault is the reverse: the line says too much. The three properties are get-only, and the constructor taking a message and an inner exception has an empty body, so they keep their default values there. ToString prints them regardless. A reader sees an opcode, an error code and a connection handle and reasonably takes them for what the peer sent, although no response is behind them. A connection handle of zero is especially misleading, since zero is a perfectly usable handle value.

Take new SmpErrorResponseException("pairing aborted", cause), where cause is a TimeoutException. Today the text starts with "SmpErrorResponse: OpCode: " and a zero opcode, then a zero error code followed by "(0x0)", then whatever an unset handle formats as, and ends with "Message: pairing aborted". The timeout is nowhere. With the new code the text is "SmpErrorResponse: Message: pairing aborted ---> " followed by the full text of the TimeoutException, and then a line marking the end of the inner trace. If the exception has been thrown, its own stack trace follows on the next line.

For a real response the first part should not move, because someone may well search logs for it. With an error code whose value is 10, an exception that was never thrown and no cause, the present line contains "(0xA)" after the enum name and finishes with the message. The new code yields the same characters: the same prefix, the same labels in the same order, the same unpadded hex. Once such an exception has been thrown, the only difference is the stack trace on the lines below.

To decide whether details exist, I test whether the opcode or the error code is non-zero. Zero is reserved for both in SMP, so a genuine response does not use it, and checking either one means that a peer sending a bad zero in just one field still gets its details printed. The handle cannot take part in that decision for the reason above. An exception built with zero for both values would lose its details from the text, including the handle; I accept that, since neither value would mean anything.

The obvious alternative is a boolean set by the constructor that receives the three values. It would be more literal, but it would have to survive serialization, and the header comment says that the stored form is three ushort entries. A fourth entry would change that form, and data written earlier would lack it. Deriving the answer from the values already held avoids the question: once they are read back, the test gives the same result as before. I keep it as a private property, since nothing outside needs it yet.

I also considered calling base.ToString() and placing the details in front. That would repeat the message and would rest on whatever SmpException does there, which I would have to check. Building the text with a StringBuilder from Message, InnerException and StackTrace keeps the result predictable. The arrow and the end marker follow the familiar layout of Exception.ToString(), so readers will recognise them. I leave Message alone, because putting the details into it would alter text that callers may show to users, and ToString would then state them twice.

The more specific exceptions such as PairingNotSupportedException derive from this class, so they gain the fuller text too, unless one of them overrides ToString itself, which is still to be checked. SecurityManager catches this type and hands it on together with its ErrorCode, and that keeps working because the properties are unchanged. What a caller does notice is that the text can now span several lines, and any logger that already prints the stack trace separately will probably show it twice. The comments on the three properties and on the constructor taking a cause should state that those values stay at their defaults without a response.

Tests should pin down four cases: an unthrown exception with response values gives exactly the present line; a message-only one contains neither "OpCode" nor "ConnectionHandle"; one with a cause contains the type and message of that cause; and a thrown one contains its stack trace. A fifth should use a zero opcode with a non-zero error code and expect the details to remain. A round trip through serialization should also still show the details of a real response.

@@ -2,10 +2,12 @@
  * Base for exceptions reporting an SMP error response, holding the opcode, SMP error code and
  * connection handle. Subclasses pass a fixed code to the three-argument constructor, which also
  * maps that code to the message. Serialization stores the three values as ushort entries that the
- * protected constructor reads back.
+ * protected constructor reads back. ToString prints the three values only when the exception
+ * carries a response, and appends the inner exception and the stack trace when there are any.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Syvonor.Communication.Base.SMP;
 using Syvonor.Core;
 using Syvonor.Core.Domain;
@@ -16,11 +18,28 @@
 	[Serializable]
 	public class SmpErrorResponseException : SmpException
 	{
+		/// <summary>
+		/// Opcode of the error response; zero when the exception was created without a response.
+		/// </summary>
 		public SmpOpcode OpCode { get; }
 
+		/// <summary>
+		/// SMP error code of the response; zero when the exception was created without a response.
+		/// </summary>
 		public SmpErrorCode ErrorCode { get; }
 
+		/// <summary>
+		/// Connection of the response; left at its default when the exception was created without a
+		/// response.
+		/// </summary>
 		public ConnectionHandle ConnectionHandle { get; }
+
+		// Zero is reserved in SMP for opcodes and error codes alike, so both being zero means that no
+		// response was supplied. The handle is no help here, as zero is a valid handle.
+		private bool HasResponseDetails
+		{
+			get { return (int) OpCode != 0 || (int) ErrorCode != 0; }
+		}
 
 		public SmpErrorResponseException()
 		{
@@ -39,6 +58,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries no response details; ToString reports the message and the inner exception.
+		/// </summary>
 		public SmpErrorResponseException(string message, Exception inner) : base(message, inner)
 		{
 		}
@@ -79,10 +101,32 @@
 
 		public override string ToString()
 		{
-			// ErrorCode appears as its enum name and then as unpadded hex of its numeric value; a
-			// value of 10 prints as 0xA.
-			return string.Format("SmpErrorResponse: OpCode: {0}, errorCode: {1} (0x{2:X}), ConnectionHandle: {3}, Message: {4}",
-				OpCode, ErrorCode, (int)ErrorCode, ConnectionHandle, Message);
+			var text = new StringBuilder("SmpErrorResponse: ");
+
+			if (HasResponseDetails)
+			{
+				// ErrorCode appears as its enum name and then as unpadded hex of its numeric value; a
+				// value of 10 prints as 0xA.
+				text.AppendFormat("OpCode: {0}, errorCode: {1} (0x{2:X}), ConnectionHandle: {3}, ",
+					OpCode, ErrorCode, (int)ErrorCode, ConnectionHandle);
+			}
+
+			text.Append("Message: ").Append(Message);
+
+			// The rest follows the layout of Exception.ToString().
+			if (InnerException != null)
+			{
+				text.Append(" ---> ").Append(InnerException).AppendLine();
+				text.Append("   --- End of inner exception stack trace ---");
+			}
+
+			// StackTrace is null until the exception has been thrown.
+			if (StackTrace != null)
+			{
+				text.AppendLine().Append(StackTrace);
+			}
+
+			return text.ToString();
 		}
 	}
 }
